Booster filters only understand "=", "<" and ">". Any other operator is silently read as ">", so a booster meant for every category except one, or for a category and everything above it, reaches the wrong buildings. A misspelt key just switches the booster off, and a bad number throws once the filter is tested.

Filters should also support "!=", "<=" and ">=". A filter with an unknown operator, an unknown key or a non-numeric limit should be reported in the log at startup, and its booster should apply to nothing. Valid filters must keep their present results.

The rule for whether a booster reaches a target lives in `appliesTo`. It walks `filtersRaw`, asks the target for the value under each key, and then branches on the operator. "=" compares text. Everything else falls through to a subtraction, where "<" asks for a negative difference and any remaining operator asks for a positive one. So ">" is never actually checked for; it is simply what is left over. That is the root of the problem, because an operator nobody thought of gets an answer instead of a complaint.

A concrete case makes it plain. Take a filter with key category, operator "!=" and value 3, and a building whose category reads as 2. Today the operator is not "=", the difference is -1, the operator is not "<", and -1 > 0 is false, so the booster skips a building it should reach. A building in category 4 gives a difference of 1 and passes. The booster therefore works for the upper categories and silently misses the lower ones, which is hard to spot from play.

The inclusive operators go wrong more quietly. With ">=" and value 5, a building in category 5 gives a difference of 0, and 0 > 0 is false, so the boundary itself is lost. With "<=" the direction flips altogether: category 4 against 5 gives -1, which fails, while category 6 passes. After the change these become 5 >= 5, which holds, 4 <= 5, which holds, and 6 <= 5, which does not.

For text targets the lack of "!=" matters more. Elements and upgrade types are handed over as text, so equality is the only useful test they have today. An element filter with "!=" reaches `Convert.ToDouble` on the element's name and throws a FormatException, and since the element aggregates are built in `Init`, that happens during injection. Excluding a single element is a reasonable thing to want from booster data, and comparing text for inequality covers it directly.

I could add three more branches inside `appliesTo` and stop there, but the leftover operator would still need an answer, and every question about a building would still parse the same value text again. Instead I read each booster's filters once at startup into a key and a ready test. Mistakes in the data then surface at one known moment, whether or not anyone ever asks about that booster, and `appliesTo` shrinks to its real rule: every filter must hold.

The next choice is what an unreadable filter does. Throwing from `Init` would be loud, but one bad row would then take down the injection of the whole runner. Ignoring just the bad filter is worse, since a booster with no other filter would suddenly apply to everything. Making the filter never hold is the cautious option and matches the existing rule that a filter on a key the target lacks fails. I pair it with `Debug.LogError`, giving the booster type and the filter's key, operator and value, so whoever maintains the data can find the row.

Unknown keys need a list of known ones. The class comment already gives the vocabulary: category and building for buildings, element for active elements, type for town upgrades. Those words sit as literals inside three lambdas, and a separate list of the same literals could drift from them. I turn them into constants used both by the lookups and by the startup check. A misspelt key still leaves its booster off, exactly as now, because the lookup returns null for it; the only difference is that it gets reported.

I deliberately check only that a key is known at all, not that it suits the booster's type. An element key on a booster that only concerns buildings can never match, but deciding that would require a table of which booster types belong to which target, and this class does not keep one. The null check stays in front of the test for every operator, "!=" included. Without it, a "!=" filter on a key the target does not have would count as satisfied, and such a booster would leak onto targets it has nothing to do with.

Number handling should not shift for valid data. `double.Parse` with only a culture accepts float notation and thousands separators, so I pass those same styles to `TryParse` along with the invariant culture. Comparing the two numbers directly instead of testing the sign of their difference gives the same answer for ordinary values. What does change is a limit that is not a number: today it throws from inside the test, and afterwards it is logged once and its filter fails.

One failure stays as it is. A numeric operator with a valid limit on a target value that is itself text, such as an element name, still throws in `Convert.ToDouble`. Whether the target value is numeric is only known once there is a target, so the startup check cannot judge it, and I would rather not hide that mistake behind a quiet false.

Timing matters in `Init`. The parsed filters have to exist before the coin and love cost multipliers and the element aggregates are built, because those ask `appliesTo` straight away. So I fill the dictionary right after `CharacterBoosters`. The building predicates are only invoked later by their callers, and they capture the same booster objects that serve as keys, so the lookup always finds its entry. `appliesTo` has to stop being static, which is harmless as it is private.

Reading everything up front also means `filtersRaw` is walked for booster types nobody queries. A missing list would then fail at startup where it might have gone unnoticed. It is probably always a list, empty when there are no filters, since the present code calls `All` on it without any check. The existing booster data is still worth a look before release: any row that relied on a strange operator behaving like ">" will now switch off and be logged.

On the outside nothing changes shape. `LotEconomyRunner` still calls `AppliesToTarget` with a building state, and the public aggregates keep their types. Tests should pin each of the six operators below, at and above a limit, including category 2 against "!=" 3 and category 5 against ">=" 5. They should also cover "!=" on an absent key, which must fail, a booster with no filters, which must still apply everywhere, and an unknown operator, an unknown key and a non-numeric limit, each of which must log an error and leave the booster applying to nothing.

@@ -11,6 +11,7 @@
 /// The boosters of every character, live with their levels, and what they add up to per target:
 /// buildings (filters category / building), active elements (element) and town upgrades (type coin / love).
 /// A booster without filters applies to every target.
+/// A filter that cannot be read is reported at startup, and its booster applies to no target.
 /// </summary>
 public class CharacterRunner
 {
@@ -30,6 +31,15 @@
 	Dictionary<ActiveElementType, ReadOnlyReactiveProperty<int>> cooldownMinus;
 	Dictionary<ActiveElementType, ReadOnlyReactiveProperty<BigDouble>> elementMultiplier;
 
+	// Everything a filter can look at: the first two on buildings, then active elements, then town upgrades.
+	const string CategoryKey = "category";
+	const string BuildingKey = "building";
+	const string ElementKey = "element";
+	const string UpgradeTypeKey = "type";
+	static readonly string[] filterKeys = { CategoryKey, BuildingKey, ElementKey, UpgradeTypeKey };
+
+	Dictionary<CharacterBooster, List<BoosterFilter>> filters;
+
 	[Inject]
 	void Init() {
 		CharacterBoosters = playerData.CharacterStates.SelectMany(cs => cs.data.boosterDatas.Select(data => new CharacterBooster {
@@ -38,9 +48,12 @@
 			CurrentMultiplier = cs.Level.Select(l => data.currentMultiplier(l)).ToReadOnlyReactiveProperty()
 		})).ToList();
 
+		// Read before anything below asks which boosters apply to a target.
+		filters = CharacterBoosters.ToDictionary(b => b, b => b.Data.filtersRaw.Select(f => readFilter(b.Data.type, f.key, f.op, f.value)).ToList());
+
 		BuildingCharacterBoosters = CharacterBoosters.Select(b => new TargetedCharacterBooster<BuildingState> {
 			Booster = b,
-			AppliesToTarget = bs => appliesTo(b, key => key == "category" ? (object)bs.Building.category : key == "building" ? bs.Building.id : null)
+			AppliesToTarget = bs => appliesTo(b, key => key == CategoryKey ? (object)bs.Building.category : key == BuildingKey ? bs.Building.id : null)
 		}).ToList();
 
 		CoinUpgradeCostMultiplier = upgradeCostMultiplier("coin");
@@ -96,11 +109,11 @@
 	}
 
 	IObservable<BigDouble> upgradeCostMultiplier(string upgradeType) {
-		return Aggregate(CharacterBoosters.Where(b => b.Data.type == CharacterBoosterType.minusUpgradesPrice && appliesTo(b, key => key == "type" ? upgradeType : null)), BigDouble.one, (a, b) => a * b);
+		return Aggregate(CharacterBoosters.Where(b => b.Data.type == CharacterBoosterType.minusUpgradesPrice && appliesTo(b, key => key == UpgradeTypeKey ? upgradeType : null)), BigDouble.one, (a, b) => a * b);
 	}
 
 	IEnumerable<CharacterBooster> elementBoosters(CharacterBoosterType type, ActiveElementType element) {
-		return CharacterBoosters.Where(b => b.Data.type == type && appliesTo(b, key => key == "element" ? element.ToString() : null));
+		return CharacterBoosters.Where(b => b.Data.type == type && appliesTo(b, key => key == ElementKey ? element.ToString() : null));
 	}
 
 	static IObservable<BigDouble> Aggregate(IEnumerable<CharacterBooster> boosters, BigDouble none, Func<BigDouble, BigDouble, BigDouble> fold) {
@@ -109,18 +122,61 @@
 	}
 
 	/// <summary>
-	/// Every filter must hold; a filter on a key the target does not have fails.
-	/// "=" compares the text, "&lt;" and "&gt;" compare numbers.
+	/// Every filter must hold; a filter on a key the target does not have fails, whatever its operator.
 	/// </summary>
-	static bool appliesTo(CharacterBooster booster, Func<string, object> valueOf) {
-		return booster.Data.filtersRaw.All(f => {
-			var actual = valueOf(f.key);
-			if (actual == null)
-				return false;
-			if (f.op == "=")
-				return actual.ToString() == f.value;
-			var diff = Convert.ToDouble(actual, CultureInfo.InvariantCulture) - double.Parse(f.value, CultureInfo.InvariantCulture);
-			return f.op == "<" ? diff < 0 : diff > 0;
+	bool appliesTo(CharacterBooster booster, Func<string, object> valueOf) {
+		return filters[booster].All(f => {
+			var actual = valueOf(f.Key);
+			return actual != null && f.Holds(actual);
 		});
 	}
+
+	/// <summary>
+	/// Makes a raw filter ready to test. One with an unknown key or operator, or without the number
+	/// its operator needs, is reported and never holds.
+	/// </summary>
+	static BoosterFilter readFilter(CharacterBoosterType type, string key, string op, string value) {
+		var holds = filterTest(op, value);
+		if (holds == null || !filterKeys.Contains(key))
+			Debug.LogError("Character booster " + type + " has an unreadable filter: " + key + " " + op + " " + value);
+		return new BoosterFilter { Key = key, Holds = holds ?? (actual => false) };
+	}
+
+	/// <summary>
+	/// "=" and "!=" compare the text, "&lt;", "&lt;=", "&gt;" and "&gt;=" compare numbers.
+	/// Null if the operator is none of these or the value is not the number it needs.
+	/// </summary>
+	static Func<object, bool> filterTest(string op, string value) {
+		switch (op) {
+			case "=":
+				return actual => actual.ToString() == value;
+			case "!=":
+				return actual => actual.ToString() != value;
+			case "<":
+				return numberTest(value, (actual, limit) => actual < limit);
+			case "<=":
+				return numberTest(value, (actual, limit) => actual <= limit);
+			case ">":
+				return numberTest(value, (actual, limit) => actual > limit);
+			case ">=":
+				return numberTest(value, (actual, limit) => actual >= limit);
+			default:
+				return null;
+		}
+	}
+
+	static Func<object, bool> numberTest(string value, Func<double, double, bool> compare) {
+		double limit;
+		if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+			return null;
+		return actual => compare(Convert.ToDouble(actual, CultureInfo.InvariantCulture), limit);
+	}
+
+	/// <summary>
+	/// The key a filter looks at and the test the target's value under that key must pass.
+	/// </summary>
+	class BoosterFilter {
+		public string Key;
+		public Func<object, bool> Holds;
+	}
 }
